Both child-row lookups, from a finiquito to its details and from a payment lot to its payments, fail with a NullReferenceException when the relation lookup returns no array. The matching parent lookups already return null in that case. A row with no reachable children should give an empty array instead of crashing.

GetL_FiniquitoDetalleRows and GetL_PagoRows both call GetChildRows with the relation name. They read rows.Length straight away, size a wrapper array from it, and wrap each element. The matching parent navigators, GetL_FiniquitoRow and GetL_PagoLoteRow, check the result of GetParentRow for null before wrapping, so the parent side already expects the relation lookup to come back empty. The child side has no such check. If GetChildRows yields null rather than an empty array, the first thing that happens is a NullReferenceException on rows.Length. That can probably happen for a detached or freshly added row, or when the relation is not reachable from the row's current rowset. The caller gets no useful answer even though "no children" is the obvious one.

I want the child navigators to mirror the parent ones: a missing result maps to the type's natural "nothing" value. For an array that is an empty array, which is already what the comments promise for a finiquito with no details or a lot with no payments. Callers usually loop over the result or check Length, so returning an empty array keeps every existing loop working. Returning null would push a new check onto every call site. Throwing a clearer exception would still break code that only wants to know whether there are children.

The guard goes right after the GetChildRows call in both methods and returns a zero-length array of the wrapper type before count is read. When the lookup returns an array, including an empty one, nothing changes: the length and order of the wrappers still match the child rows. A test should pin that a lot whose lookup yields two L_Pago rows still gives a two-element array in the same order. It should also pin that a missing lookup result gives an array with Length 0 and no exception. The same pair of checks applies to the finiquito details.

For example, a finiquito whose GetChildRows returns null currently throws NullReferenceException at rows.Length. Afterwards it returns an empty L_FiniquitoDetalleRow_tableView array. A finiquito with three detail rows gives a three-element array both before and after. I also widen the GetL_PagoRows doc comment so it states the empty-array result for the missing-lookup case.

@@ -582,6 +582,11 @@
 	public L_FiniquitoDetalleRow_tableView[] GetL_FiniquitoDetalleRows()
 	{
 		C1DataRow[] rows = _c1DataRow.GetChildRows("L_Finiquito - L_FiniquitoDetalle");
+		// A lookup that yields no array at all is treated like a finiquito without details, so
+		// callers get an empty array instead of a NullReferenceException from rows.Length.
+		if (rows == null) {
+			return new L_FiniquitoDetalleRow_tableView[0];
+		}
 		// The result has the same length and order as the child rows; a finiquito with 3 detail
 		// rows gives a 3-element array, and one with none gives an empty array.
 		int count = rows.Length;
@@ -1480,11 +1485,16 @@
 
 	/// <summary>
 	/// Collects the L_Pago rows under this lot through "L_PagoLote - L_Pago" and wraps each one
-	/// without a table check; a lot with no payments gives an empty array.
+	/// without a table check; a lot with no payments, or whose relation lookup yields no array,
+	/// gives an empty array.
 	/// </summary>
 	public L_PagoRow_tableView[] GetL_PagoRows()
 	{
 		C1DataRow[] rows = _c1DataRow.GetChildRows("L_PagoLote - L_Pago");
+		// Mirrors GetL_PagoLoteRow's handling of a missing parent: no result means no payments.
+		if (rows == null) {
+			return new L_PagoRow_tableView[0];
+		}
 		int count = rows.Length;
 		L_PagoRow_tableView[] rows2 = new L_PagoRow_tableView[count];
 		// Fills the array by index so the wrappers keep the order that GetChildRows returned.
